Deleting one widget, or a run of widgets that sit side by side, leaves the caret next to a surviving neighbour, so the user can keep typing or deleting. Deleting several widgets that have other widgets between them loses that place, even when they all share one parent. In that case the caret should land where the first of the deleted widgets was: after the surviving widget to its left, or otherwise before the nearest surviving one to its right. The order of selection must not matter. Text merging, single and side-by-side deletions, and selections across several parents keep today's outcome.

The follow-up after a delete depends on contiguousWidgets. RunDelete asks the target for a contiguous run, and if there is none it falls back to the single selected widget. From that sequence it takes leftNeighbor and rightNeighbor, and later, when there is one visible parent that is an ITopLevelWidgetParent, it puts the caret after the left neighbour or before the right one.

The gap is the selection that is neither a run nor a single widget. FirstIfSingleOrDefault gives nothing for two or more objects, so the cast yields null and the fallback sequence is presumably empty. Both neighbour lines test for exactly that emptiness and assign null. The caret block is then reached with nothing to work from, although the deleted widgets may all have sat in the same parent with plenty of survivors around them.

Take a parent holding A, X, B, Y, C, with X and Y selected. Today there is no run, leftNeighbor and rightNeighbor are both null, and neither comparison with singleParent can hold, since singleParent is not null inside that block. Control leaves the block and goes on to the more general outcomes, the last of which selects objsInESpaceTree. The user ends up at a coarser place than when deleting X alone, which would put the caret after A.

What I want is the same courtesy for scattered widgets, and that needs one definite place. There are as many candidates as there are gaps, and the first gap is the natural one: it is where the caret would be if the user had deleted only the first of the widgets. With X and Y gone, the first gap is right after A, so the caret goes after A. The left side keeps its preference, as in the existing block.

Finding the first widget needs some care, because the selection probably reflects the order in which things were clicked. I don't want to rely on target order at all. TryGetSiblingWidget already steps left and right in these lines, so I can start from any selected widget, walk left to the end, and remember the last deleted widget I meet. Starting from Y, the walk passes B, X and A and settles on X; starting from X, it passes only A and still settles on X. That makes the result independent of how the selection was built.

I also considered sorting the widgets by their index in the parent. That would bring in an assumption that every widget has a meaningful index, which I would have to check elsewhere. Walking siblings uses the same call that produces the neighbours today, so the two cases cannot disagree about what left and right mean.

Once the first widget is known, its left neighbour survives by construction, since nothing deleted lies further left. The right side is different. With X, Y, B, Z in the parent and X, Y and Z selected, X has nothing to its left, and its immediate right sibling Y is going away too. So the search on the right has to skip deleted siblings until it meets B, and the caret goes before B. I use one small helper for both directions; on the left it simply never has anything to skip.

All of this has to happen before the deletion loop, for the same reason the existing neighbours are captured there: after the loop the siblings of X can no longer be asked for. I therefore compute it right after neighborTexts, and keep only the two resulting widgets for later use. The comments that list what is gathered in advance need to mention the caret place as well, otherwise they become incomplete.

I keep these caret neighbours in their own variables and don't overwrite leftNeighbor and rightNeighbor. Those two feed neighborTexts, which is what the text merge is built from, and that query is evaluated lazily over an array of captured values. If I reassigned the originals further down, the merge candidates and the variables would describe different things. Worse, if the scattered neighbours did enter the merge, A and B could be joined while B and C are left alone, a half merge that nobody asks for. With separate variables, scattered deletions have no merge candidates, as now.

The new lookup only accepts a selection made entirely of widgets that share one direct parent. A widget selected together with something else, or widgets from two containers, have no common sequence, so there is no first among them and the lookup returns null. Then both caret variables stay null and the outcome is the one of today. I compare direct parents and don't rely on parentsOfDeleted, because that set holds parents as chosen for viewing, and two different containers could probably end up under the same entry.

The caret block itself barely changes: it reads the new variables, which equal the old neighbours whenever there is a run or a single widget. So those cases go through the same comparisons with the same values. The check that the neighbour's parent is singleParent stays and still matters, since it runs after the deletion and probably also rejects a neighbour that has been taken along by some other removal. The ITopLevelWidgetParent condition stays too, so scattered widgets in a parent that doesn't qualify get no caret, just like a single widget there.

If every widget in the parent is selected, or no survivor exists on either side, both searches run off the end and return null, and the later outcomes apply. An empty selection gives an empty set and the lookup returns null at once. Cost is no worry: membership goes through a HashSet, so each walk is linear in the number of siblings, and it is done only when there is no run. The set also folds any duplicates in the target, which keeps the count comparison honest when I check that everything is a widget.

Cut and DeleteOutputParameter reuse CommandExecute. Cutting scattered widgets will therefore place the caret the same way, provided Cut hands the result on, which I still want to check. That seems right to me, because a cut leaves the same gap as a delete. A selection of output parameters contains no widgets at all, presumably, so that command should see no difference.

Tests should pin down A, X, B, Y, C with X and Y deleted in both selection orders, expecting the caret after A each time; X, Y, B, Z with only B surviving, expecting the caret before B; and widgets from two parents, expecting the present outcome. A text on each side of a scattered widget should stay unmerged, and a single widget between two mergeable texts should still merge. Those last cases guard the separation between merge candidates and caret neighbours, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * to. CommandCanExecute and CommandExecute are internal so that Cut and DeleteOutputParameter
  * reuse them. CommandExecute wraps RunDelete in a slow operation or a cancellable very slow
  * operation. RunDelete first drops nested targets and records what it needs from the model before
- * deleting: the previous tree element, the visible parents and the neighbor widgets. It then
+ * deleting: the previous tree element, the visible parents, the neighbor widgets and, for widgets
+ * scattered among their siblings, the neighbors of the first one. It then
  * deletes and picks the follow-up CommandResult from that saved state. DummyDelete reports
  * Delete's label, icon and shortcuts but is never enabled.
  */
@@ -178,8 +179,8 @@
 
       /// <summary>
       /// Every value that depends on the model as it was is gathered before the deletion loop: the
-      /// previous tree element, the visible parents, the neighbors and the tree visibility. Each
-      /// cancellation check returns null.
+      /// previous tree element, the visible parents, the neighbors, the widgets the caret can go next
+      /// to and the tree visibility. Each cancellation check returns null.
       /// </summary>
       private static CommandResult? RunDelete(IEnumerable<AbstractObject> target, IPresenter targetPresenter, System.Threading.CancellationToken cancellationToken)
       {
@@ -269,7 +270,9 @@
         }
         // Find widgets that can be merged after deleting the given target
         var contiguousWidgets = target.TryGetContiguousWidgets();
-        // Without a contiguous widget run, a single selected widget is used on its own.
+        // Without a contiguous widget run, a single selected widget is used on its own. For several
+        // widgets with other widgets between them the sequence stays empty, so they have no merge
+        // candidates and only get a place for the caret below.
         if (contiguousWidgets.IsEmpty())
         {
           contiguousWidgets = (target.FirstIfSingleOrDefault() as AbstractWidget).ToEnumerable();
@@ -281,6 +284,22 @@
         AbstractWidget? rightNeighbor = contiguousWidgets.IsEmpty() ? null : contiguousWidgets.Last().TryGetSiblingWidget(false);
         var neighborTexts = new[] { leftNeighbor as ITextWidget, rightNeighbor as ITextWidget }.Where( w => w != null);
 
+        // The caret goes next to the same neighbors, except for scattered widgets, where the
+        // surviving siblings around the first deleted widget are used. They are kept apart from
+        // leftNeighbor and rightNeighbor so that they never take part in the text merge.
+        AbstractWidget? caretLeftNeighbor = leftNeighbor;
+        AbstractWidget? caretRightNeighbor = rightNeighbor;
+        if (contiguousWidgets.IsEmpty())
+        {
+          var deletedObjects = new HashSet<AbstractObject>(target);
+          var firstScatteredWidget = FindFirstScatteredWidget(deletedObjects);
+          if (firstScatteredWidget != null)
+          {
+            caretLeftNeighbor = FindSurvivingSibling(firstScatteredWidget, true, deletedObjects);
+            caretRightNeighbor = FindSurvivingSibling(firstScatteredWidget, false, deletedObjects);
+          }
+        }
+
         // Read before deletion; when every target's kind is shown in the ESpace tree, the later
         // step returns null instead of opening anything.
         var remainingElementsAreInSameESpaceTree = target.All(obj => obj.AbstractObjectKind.IsShownInESpaceTree);
@@ -348,17 +367,18 @@
 
         var singleParent = parentsOfDeleted.FirstIfSingleOrDefault();
         // With exactly one visible parent that holds top-level widgets, the caret goes next to a
-        // surviving neighbor, and the left one is preferred.
+        // surviving neighbor, and the left one is preferred. For scattered widgets that is the place
+        // of the first deleted one.
         if (singleParent is ITopLevelWidgetParent)
         {
           // Select a neighbor widget
-          if (leftNeighbor?.GetParent() == singleParent)
-          {
-            return CommandResult.PutCaretAfterWidget(leftNeighbor);
-          }
-          if (rightNeighbor?.GetParent() == singleParent)
-          {
-            return CommandResult.PutCaretBeforeWidget(rightNeighbor);
+          if (caretLeftNeighbor?.GetParent() == singleParent)
+          {
+            return CommandResult.PutCaretAfterWidget(caretLeftNeighbor);
+          }
+          if (caretRightNeighbor?.GetParent() == singleParent)
+          {
+            return CommandResult.PutCaretBeforeWidget(caretRightNeighbor);
           }
         }
 
@@ -400,6 +420,55 @@
         }
 
         return CommandResult.Select(objsInESpaceTree);
+      }
+
+      /// <summary>
+      /// Finds the deleted widget that comes first among its siblings, whatever the order of the
+      /// selection: with siblings [A, X, B, Y, C] and X and Y deleted, the result is X.
+      /// <see langword="null"/> when there is anything but widgets to delete or when the widgets
+      /// don't share the same direct parent, because then none of them is the first one.
+      /// </summary>
+      private static AbstractWidget? FindFirstScatteredWidget(HashSet<AbstractObject> deletedObjects)
+      {
+        var widgets = deletedObjects.OfType<AbstractWidget>().ToArray();
+        if (widgets.Length == 0 || widgets.Length != deletedObjects.Count)
+        {
+          return null;
+        }
+
+        var commonParent = widgets[0].GetParent();
+        if (widgets.Any(w => w.GetParent() != commonParent))
+        {
+          return null;
+        }
+
+        // Walk left from any of the widgets up to the first sibling; the last deleted widget found
+        // on the way is the leftmost one.
+        AbstractWidget firstWidget = widgets[0];
+        AbstractWidget? sibling = firstWidget.TryGetSiblingWidget(true);
+        while (sibling != null)
+        {
+          if (deletedObjects.Contains(sibling))
+          {
+            firstWidget = sibling;
+          }
+          sibling = sibling.TryGetSiblingWidget(true);
+        }
+        return firstWidget;
+      }
+
+      /// <summary>
+      /// Finds the nearest sibling on the given side that isn't going to be deleted, or
+      /// <see langword="null"/> when there is none.
+      /// </summary>
+      private static AbstractWidget? FindSurvivingSibling(AbstractWidget widget, bool toTheLeft, HashSet<AbstractObject> deletedObjects)
+      {
+        AbstractWidget? sibling = widget.TryGetSiblingWidget(toTheLeft);
+        while (sibling != null && deletedObjects.Contains(sibling))
+        {
+          sibling = sibling.TryGetSiblingWidget(toTheLeft);
+        }
+        return sibling;
       }
     }
 
